ObstacleChecker fixes its rectangles once, in Awake. If an area's centre or size changes later, or the area sets are assigned after Awake, checks keep testing the old corners while the gizmos draw the new ones, so tuning in play mode misleads. A direction with no matching area also silently reuses the corners of the previous check.

Every check should test the area as it is configured at that moment, matching the gizmo, and an unmatched direction should report no obstacle. Existing left, up, right and down checks on unchanged areas must give the same answers. Corner offsets should stay readable, but need not be settable.

The checker keeps two descriptions of the same rectangle. One is the centre offset and size that people configure in position and size. The other is the pair areaPointA and areaPointB, which the physics query is built from. The second is derived from the first exactly once, in the loop in Awake, and nothing there refreshes it afterwards. From then on a change to position or size has no effect on what CheckObtacle tests.

The gizmo code works from the other description. It takes the reference position, adds the area's position and draws a cube with the area's size, all read at draw time. The comment above OnDrawGizmos promises that the gizmos match the tested rectangles, and that holds only while nobody touches an area after Awake. Tuning an area in play mode is the very situation in which someone looks at the gizmo, and it is the one in which the gizmo is wrong.

Take the example in the comment on CalculateAreaRelativePoints: position (1, 0) and size (2, 4) give A = (0, 2) and B = (2, -2). With the object at (10, 5), the query covers (10, 7) to (12, 3). If I now widen size to (4, 4) while the game runs, the yellow box becomes four units wide, but the query still covers (10, 7) to (12, 3). With corners derived on demand, the offsets become (-1, 2) and (3, -2), and the query covers (9, 7) to (13, 3), which is the box on screen.

The same cause hurts components that are set up from code. I know that some callers add this component with AddComponent and assign areaSets afterwards. On an active object Unity runs Awake inside AddComponent, so the loop sees the array before the caller has filled it. Either it throws on a null array, or it runs over an empty one and the areas assigned later keep corners of (0, 0). Those callers probably keep the object inactive until setup is done, but the checker should not depend on that.

With an area at position (0.3, 0.05) and size (0.06, 0.3) assigned too late, the present lines query a single point at the reference position, where the object's own collider is likely to be the only hit. The answer is then a quiet false. Derived on demand, the offsets come out as (0.27, 0.2) and (0.33, -0.1), up to float rounding, which is the thin strip beside the object that the caller asked for.

There is a second kind of staleness in the shared fields finalAreaPointA and finalAreaPointB. The switch in CheckObtacle has cases for LEFT, RIGHT, UP and DOWN and no default, so any other value falls through and the query runs on whatever the previous call left there, or on zero vectors if there was none. The answer then depends on call history. I do not know whether any caller passes such a value, but an answer of that sort cannot be something anyone relies on.

The smallest repair would be to call CalculateAreaRelativePoints again at the start of each check. That works, but it keeps the stored copy and leaves the corners wrong for anyone who reads them between checks. OnValidate would cover inspector edits only, not assignments from code, and a public method to refresh the areas would hand every caller a step to forget. The corners are a few additions and halvings, so there is nothing worth storing. I prefer to remove the copy altogether.

So areaPointA and areaPointB become read-only properties of Area, computed from position and size with the same expressions that CalculateAreaRelativePoints uses. Keeping the names means that code reading them still compiles and always gets a current value. Code writing to them would stop compiling, but such a write is overwritten in Awake today whenever it comes from the inspector data, so it would be an odd thing to do. A search for assignments to the two names is still a cheap check.

As public fields they are also serialized today, hidden from the inspector. Once they are properties, Unity ignores the old values when it loads a scene or prefab and leaves them out at the next save. That loses nothing, because Awake recomputes them from position and size before they are used. The configured data, namely size, position and trfPosition, keeps its names and types, so existing set-ups load as before.

The shared final corners go as well. Each case in the switch can ask for the hit count of its own area directly, with the world corners living only for the duration of that query. A default case returns false, since a direction without an area has nothing to test. It returns before touching areaSets, so setID plays no part there, just as it plays none for such a value now. The four known directions still index areaSets with setID and still throw for a value outside it.

The rule for choosing the reference position is written out separately for the query and for each of the four gizmo blocks: use trfPosition if it is set, otherwise the object's own transform. I want one helper for that, because sharing the size and offset would not keep the two in step if the reference could drift apart. It returns a Vector3, since the gizmo uses the z of the reference position; the query casts the result to Vector2 as it does today.

With that helper, the four gizmo blocks shrink to one drawing method called for left, up, right and down in the same order. The centre is still reference plus position and the size is still the area's size, so each box lands where it does now. I leave the colour handling alone, and I do not colour blocked areas differently or run queries from the gizmo code; that would be another feature.

For areas that nobody changes after Awake, the results stay the same. The corner expressions are identical, the layer mask and the three-slot result buffer are the same arguments, and the sum of reference and offset is merely written as a vector addition instead of per component. An NPC that asks for LEFT or RIGHT on the default set gets the same answer. The extra cost is a handful of float operations per call, with no allocation, because everything involved is a struct.

A play mode test should pin the changed behaviour. Place a Ground collider just outside an area, expect false, enlarge the area's size until it overlaps, and expect true without reloading anything. A second test should assign areaSets after Awake has run and expect a hit at the configured offset. A third should get a true result for RIGHT, pass a direction value outside the four known ones, and expect false. An area with trfPosition set, moved between two checks, would guard the reference rule.

@@ -1,8 +1,9 @@
 /*
  * Tests whether anything other than the object's own colliders overlaps a rectangle on one side of
  * it. Each AreaSet holds four rectangles (left, up, right, down) given as a centre offset and
- * size. Awake turns these into corner offsets once, and each CheckObtacle call adds the current
- * reference position to get world corners in shared fields before the physics query.
+ * size. Nothing is worked out ahead of time: each CheckObtacle call derives the corners from the
+ * area's current centre and size and adds the current reference position before the physics query,
+ * so areas can be set or changed at any time and always match their gizmos.
  * InitializeStaticData builds the layer mask and must run before checks use it.
  */
 using UnityEngine;
@@ -18,10 +19,25 @@
     /// When set, the area follows this transform instead of the object's own.
     /// </summary>
     public Transform trfPosition;
-    [HideInInspector]
-    public Vector2 areaPointA;
-    [HideInInspector]
-    public Vector2 areaPointB;
+
+    /// <summary>
+    /// Top left corner as an offset from the reference position, derived from the current values.
+    /// Example: position (1, 0) and size (2, 4) give A = (0, 2) and B = (2, -2).
+    /// </summary>
+    public Vector2 areaPointA {
+      get {
+        return new Vector2(position.x - (size.x / 2), position.y + (size.y / 2));
+      }
+    }
+
+    /// <summary>
+    /// Bottom right corner, derived in the same way as areaPointA.
+    /// </summary>
+    public Vector2 areaPointB {
+      get {
+        return new Vector2(position.x + (size.x / 2), position.y - (size.y / 2));
+      }
+    }
   }
 
   [System.Serializable]
@@ -49,16 +65,13 @@
   private Collider2D[] checkResults;
   private int          resultsCount;
   
-  // The check area and auxiliar calculations
-  
-  public AreaSet[]     areaSets;
+  // The check areas
   
   /// <summary>
-  /// Scratch corners shared by UpdateWorldAreaPoints and CheckObtacle; only valid right after the
-  /// update.
+  /// Read afresh by every check and gizmo draw, so the array or any area in it may be set or changed
+  /// after Awake.
   /// </summary>
-  private Vector2      finalAreaPointA = Vector2.zero;
-  private Vector2      finalAreaPointB = Vector2.zero;
+  public AreaSet[]     areaSets;
 
   //
   // PUBLIC
@@ -75,43 +88,38 @@
 
   void Awake() {
     checkResults = new Collider2D[3];
-    
-    for (int i = 0 ; i < areaSets.Length ; i++) {
-      CalculateAreaRelativePoints(ref areaSets[i].areaLeft);
-      CalculateAreaRelativePoints(ref areaSets[i].areaUp);
-      CalculateAreaRelativePoints(ref areaSets[i].areaRight);
-      CalculateAreaRelativePoints(ref areaSets[i].areaDown);
-    }
   }
   
   /// <summary>
-  /// Example: position (1, 0) and size (2, 4) give A = (0, 2) and B = (2, -2).
+  /// The world point an area is offset from; the check and the gizmos both use it.
   /// </summary>
-  private void CalculateAreaRelativePoints(ref Area area) {
-    area.areaPointA = new Vector2(area.position.x - (area.size.x / 2), area.position.y + (area.size.y / 2));
-    area.areaPointB = new Vector2(area.position.x + (area.size.x / 2), area.position.y - (area.size.y / 2));
+  private Vector3 GetReferencePosition(Area area) {
+    return area.trfPosition ? area.trfPosition.position : transform.position;
   }
   
   /// <summary>
   /// setID selects the area set; a value outside areaSets throws IndexOutOfRangeException.
+  /// A direction that has no area never reports an obstacle.
   /// </summary>
   public bool CheckObtacle(Global.eDirection direction, int setID = 0) {
     switch (direction) {
       case Global.eDirection.LEFT:
-        UpdateWorldAreaPoints(ref areaSets[setID].areaLeft);
+        resultsCount = QueryArea(areaSets[setID].areaLeft);
         break;
       case Global.eDirection.RIGHT:
-        UpdateWorldAreaPoints(ref areaSets[setID].areaRight);
+        resultsCount = QueryArea(areaSets[setID].areaRight);
         break;
       case Global.eDirection.UP:
-        UpdateWorldAreaPoints(ref areaSets[setID].areaUp);
+        resultsCount = QueryArea(areaSets[setID].areaUp);
         break;
       case Global.eDirection.DOWN:
-        UpdateWorldAreaPoints(ref areaSets[setID].areaDown);
+        resultsCount = QueryArea(areaSets[setID].areaDown);
         break;
+      default:
+        // No area belongs to this direction, so there is nothing to test.
+        return false;
     }
-    
-    resultsCount = Physics2D.OverlapAreaNonAlloc(finalAreaPointA, finalAreaPointB, checkResults, checkLayersMask);
+
     for (int i = 0 ; i < resultsCount ; i++) {
       if (myCollider2) {
         // The first hit that is not one of the object's own colliders counts as an obstacle.
@@ -128,14 +136,16 @@
     return false;
   }
   
-  private void UpdateWorldAreaPoints(ref Area area) {
-    Vector2 activeReference = area.trfPosition ? (Vector2)area.trfPosition.position : (Vector2)transform.position;
-    
-    finalAreaPointA.x = activeReference.x + area.areaPointA.x;
-    finalAreaPointA.y = activeReference.y + area.areaPointA.y;
-    
-    finalAreaPointB.x = activeReference.x + area.areaPointB.x;
-    finalAreaPointB.y = activeReference.y + area.areaPointB.y;
+  /// <summary>
+  /// Fills checkResults with the colliders overlapping the area as it is now and returns how many
+  /// were stored, own colliders included.
+  /// </summary>
+  private int QueryArea(Area area) {
+    Vector2 activeReference = (Vector2)GetReferencePosition(area);
+    Vector2 worldPointA = activeReference + area.areaPointA;
+    Vector2 worldPointB = activeReference + area.areaPointB;
+
+    return Physics2D.OverlapAreaNonAlloc(worldPointA, worldPointB, checkResults, checkLayersMask);
   }
   
   /// <summary>
@@ -143,46 +153,25 @@
   /// tested rectangles.
   /// </summary>
   void OnDrawGizmos() {
-    Vector3 pos, size;
     Color oldC = Gizmos.color;
 
     Gizmos.color = Color.yellow;
 
     foreach (var set in areaSets) {
-      if (set.areaLeft.trfPosition) {
-        pos = set.areaLeft.trfPosition.position + (Vector3)set.areaLeft.position;
-      } else {
-        pos = transform.position + (Vector3)set.areaLeft.position;
-      }
-      size = set.areaLeft.size;
-      Gizmos.DrawWireCube(pos, size);
-  
-      if (set.areaUp.trfPosition) {
-        pos = set.areaUp.trfPosition.position + (Vector3)set.areaUp.position;
-      } else {
-        pos = transform.position + (Vector3)set.areaUp.position;
-      }
-      size = set.areaUp.size;
-      Gizmos.DrawWireCube(pos, size);
-  
-      if (set.areaRight.trfPosition) {
-        pos = set.areaRight.trfPosition.position + (Vector3)set.areaRight.position;
-      } else {
-        pos = transform.position + (Vector3)set.areaRight.position;
-      }
-      size = set.areaRight.size;
-      Gizmos.DrawWireCube(pos, size);
-  
-      if (set.areaDown.trfPosition) {
-        pos = set.areaDown.trfPosition.position + (Vector3)set.areaDown.position;
-      } else {
-        pos = transform.position + (Vector3)set.areaDown.position;
-      }
-      size = set.areaDown.size;
-      Gizmos.DrawWireCube(pos, size);
+      DrawAreaGizmo(set.areaLeft);
+      DrawAreaGizmo(set.areaUp);
+      DrawAreaGizmo(set.areaRight);
+      DrawAreaGizmo(set.areaDown);
     }
     
     Gizmos.color = oldC;
   }
 
+  private void DrawAreaGizmo(Area area) {
+    Vector3 pos = GetReferencePosition(area) + (Vector3)area.position;
+    Vector3 size = area.size;
+
+    Gizmos.DrawWireCube(pos, size);
+  }
+
 }
